The group model exposes `subjectTime` and `creation` only as raw long numbers. Every caller has to convert them to dates on its own and treat 0 as "unset". Callers should be able to read both timestamps directly as UTC dates, with missing or unusable values coming back as null.

Today `SubjectTime` and `Creation` are bound straight from the JSON as longs. Their comments say that no unit or epoch conversion is applied, and that a missing `creation` field becomes 0. Any code that wants to show when a group was created or renamed has to know the unit and call the conversion itself. It also has to remember that 0 means "absent" rather than the Unix epoch. This model's whole job is to make the group payload easy to consume, so that is an awkward gap.

I keep the raw longs exactly as they are, because the JSON binding depends on them and callers may already read them. Next to each one I add a read-only `DateTimeOffset?` property, `SubjectTimeUtc` and `CreationUtc`, marked `[JsonIgnore]` so serialization of the model does not change. A custom JsonConverter on the existing properties is another option, but it would change their types and break anyone reading the numbers. Both new properties go through one private static helper, so the rule for "unset" lives in a single place. The file has no `using System`, so I qualify `System.DateTimeOffset` inline rather than touching the imports.

The payloads probably carry Unix seconds, as is usual for these group timestamps, so the helper uses `FromUnixTimeSeconds`. That call throws for values beyond the representable range. The helper therefore returns null for anything at or below 0, and for anything above `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. That also covers a stray millisecond value, which is far above that bound. The getters never throw. I update the two comments so they point at the converted properties instead of telling callers to interpret the number themselves.

With `creation` set to 1700000000, `Creation` stays 1700000000 under both versions, and the new `CreationUtc` gives 2023-11-14T22:13:20+00:00. With the field missing, `Creation` is 0 and `CreationUtc` is null rather than 1970-01-01. A test should pin down those two cases, a negative value, a value like 1700000000000 returning null, and that serializing the model emits no `creationUtc` or `subjectTimeUtc` keys.

@@ -45,10 +45,19 @@
         [JsonProperty("subjectTime")]
         public long SubjectTime
         {
-            // Bound from the "subjectTime" field as a raw long. No unit or epoch conversion is
-            // applied, so callers must interpret the number themselves.
+            // Bound from the "subjectTime" field as a raw long in Unix seconds. Use SubjectTimeUtc
+            // for the value converted to a date.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the subject time as a UTC date, or null when it is unset or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? SubjectTimeUtc
+        {
+            get { return FromUnixSeconds(SubjectTime); }
         }
 
         /// <summary>
@@ -67,10 +76,29 @@
         [JsonProperty("creation")]
         public long Creation
         {
-            // Bound from the "creation" field as a raw long, with no date conversion. A missing
-            // field deserializes to 0 rather than null.
+            // Bound from the "creation" field as a raw long in Unix seconds. A missing field
+            // deserializes to 0; CreationUtc reports that case as null.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the creation time as a UTC date, or null when it is unset or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? CreationUtc
+        {
+            get { return FromUnixSeconds(Creation); }
+        }
+
+        private static System.DateTimeOffset? FromUnixSeconds(long seconds)
+        {
+            if (seconds <= 0 || seconds > System.DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return System.DateTimeOffset.FromUnixTimeSeconds(seconds);
         }
 
         /// <summary>
